Listing the form's action nodes currently gives them back to front: when a node has several children, the last child and everything below it comes out before the first. Anyone using the list to build something the user reads gets actions in an order that does not match the form. The list should follow document order, still lazily. Callers also need two narrower lists in that same order: only the actions that are not nested inside another action, and only the actions found in a given part of the tree, counting its starting node.

GetActionNodes walks the designer tree with an explicit stack. It pops a node, yields it if it is an ActionNode, then pushes the node's children in collection order. A stack hands back the last thing pushed first, so siblings come out in the reverse of how they stand in Children. The comments beside the loop say so openly: for children A, B and C, C and all its descendants are visited before B. The order is a side effect of how the stack is filled, not something a caller would ask for.

A small tree makes it concrete. Say the root has two children, a plain node S and an action A3; S holds the actions A1 and A2, and A3 holds a nested action A4. Today the root is popped and S and A3 are pushed. A3 pops first and is yielded, its child A4 follows, then S pops, pushes A1 and A2, and yields A2 before A1. The caller receives A3, A4, A2, A1, while the form reads A1, A2, A3, A4.

The result is not even a clean reversal. A parent action still precedes its nested action, because a node is tested before its children are pushed, yet siblings are flipped at every level. A caller therefore cannot repair the order by reversing the list: here that gives A1, A2, A4, A3, with the nested action ahead of the one that holds it. The right order has to come from the walk itself.

Two other needs meet the same loop. The present method always descends into an action's children, so nested actions are mixed in with the ones that hold them, and the sequence of ActionNode objects carries no sign of which is which. It also always starts from this, so someone interested in a single section has to filter the whole result or write a second traversal. Both are natural questions to put to the form's root node, and both want the same order.

I make one private iterator, WalkActionNodes, the only traversal, and give it a start node and an enterActions flag. GetActionNodes becomes a call to it with this and true. GetOutermostActionNodes passes this and false, and GetActionNodesWithin passes the caller's node and true. Three separate loops would be three chances for the order to drift apart, which is exactly the kind of mismatch I am trying to remove.

For the order, the children have to reach the stack last-first, so that the first child is on top. The loop only ever uses Children through foreach, and I do not want to assume it offers an index or a count. So I copy the children into a List in collection order and push from its end down to index zero. Explicitly typing the loop variable as BaseDesignerNode stays as it is, so whatever conversion happens there today still happens.

Recursion would give document order for free, but the existing comment gives a good reason against it: deep trees must not overflow the call stack. Nested iterators would also pass each result up through every level. Keeping a stack of open enumerators is the other obvious choice, and it would avoid the copy. I reject it because those enumerators would stay open across each yield.

That matters because the method documents that nodes may be added or removed while a caller is still enumerating. Today the foreach over a node's children runs to its end before anything else is yielded, so no enumeration of Children is open while the caller has control. If Children behaves like an ordinary list, an open enumerator would throw after such a change. The copy finishes within a single pass of the loop, so this tolerance is kept.

The moment at which children are read stays put as well. An action is yielded first, and its Children are read only when the caller asks for the next result. A caller that adds a nested action to the node it has just received still gets that addition in the full walk. In the outermost walk the new enterActions test comes after the yield and skips straight to the next pending node, so nothing below the action is read at all.

With the same tree, the new lines give the following. The root pops, and A3 is pushed before S, so S is on top. S pops and pushes A2 before A1, so A1 and A2 come out in turn, then A3, then A4. GetActionNodes yields A1, A2, A3, A4. GetOutermostActionNodes yields A1, A2, A3. GetActionNodesWithin yields A1, A2 when given S, and A3, A4 when given A3, because the start node goes through the same test as any other.

Including the start node is a decision worth stating. The present walk seeds the stack with the root and tests it like any descendant, so treating a caller's start node the same way keeps a single rule. It also means that actions above the start node play no part: asking about something inside an action lists what is there. GetActionNodesWithin does not check that the node belongs to this form; I say that in its comment and do not guess at a parent link that the walk never uses.

GetActionNodes itself stops being an iterator and returns the one produced by WalkActionNodes. For a caller that makes no difference in timing. Calling an iterator method only creates the sequence, so no node is touched until enumeration begins, and each enumeration builds its own stack and starts over from the same start node. The signature is unchanged, which matters since one of the interfaces on the class probably asks for it.

The visible change for existing callers is the order, and the set of nodes in the full list is the same. Whether some caller leans on the reversed order still has to be checked, for instance one that takes the first result as the last action of the form. I think that is unlikely, since the present order is awkward to describe, but it is the one place where correct code could notice. The comments on stack order, on the seed and at the top of the file have to follow the new behaviour too.

A test should build the tree above and compare whole sequences, not counts, because a count passes today as well. It should have at least two siblings at two different levels, so a flip at either one shows. I also want a nested action to separate the full list from the outermost one, a start node that is itself an action, a start node without children, and a case where the caller adds a child to the action just yielded and then carries on enumerating.

@@ -1,10 +1,13 @@
 /*
  * Declares through attributes the controls, events, user methods and variables of the generated
  * web panel form, and registers the class as the "WebForm" root designer node whose caption comes
- * from its Title property. Two lazy iterators follow, and neither touches the other's data.
- * GetActionNodes walks the designer node tree under this root and yields each action node it
- * meets. GetCommands yields the fixed set of designer commands the node offers. Because both use
- * yield return, no work is done until a caller enumerates them, and each enumeration starts over.
+ * from its Title property. Two groups of lazy sequences follow, and neither touches the other's
+ * data. The action queries list action nodes in document order: GetActionNodes for the whole tree
+ * under this root, GetOutermostActionNodes without the actions nested inside other actions, and
+ * GetActionNodesWithin for one part of the tree. All three run on the same private walk.
+ * GetCommands yields the fixed set of designer commands the node offers. Because the walk and
+ * GetCommands use yield return, no work is done until a caller enumerates them, and each
+ * enumeration starts over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -140,43 +143,77 @@
         IGetCommands, IWebFormGenerator, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator,
         INodeIsVisibleProperty, ILanviRaPreview, LayoutNodes.IHTMLFormProcessor, IDynamicVariablesGenerator, Common.Helpers.PopOver.IPopOverGenerator, Common.IForm
     {
+        // Every action node of the form, in document order: a node comes before its descendants,
+        // and everything below one child comes before the next child. Actions nested inside another
+        // action are included, each one after the action that holds it.
+        public IEnumerable<ActionNode> GetActionNodes()
+        {
+            return WalkActionNodes(this, true);
+        }
+
+        // The one traversal behind all the action queries, so that they cannot disagree on order.
         // Walks depth-first with an explicit stack instead of recursion, so deep trees cannot
         // overflow the call stack. The traversal is lazy: nodes added or removed while a caller is
-        // still enumerating can change what is yielded. Output is not in document order, because
-        // children are popped in the reverse of the order they were pushed.
-        public IEnumerable<ActionNode> GetActionNodes()
+        // still enumerating can change what is yielded.
+        // enterActions tells whether the walk goes on below an action node. When it is false, an
+        // action is yielded but nothing beneath it is reached.
+        private static IEnumerable<ActionNode> WalkActionNodes(BaseDesignerNode start, bool enterActions)
         {
             // There is no visited set, so the walk relies on Children forming a tree. A node
             // reachable through two parents would be yielded twice, and a cycle would never let
             // the stack empty.
             Stack<BaseDesignerNode> pending = new Stack<BaseDesignerNode>();
-            // Seeding the stack with the root means the root itself goes through the ActionNode
-            // test. The loop below then handles the root no differently from any descendant.
-            pending.Push(this);
-            // Each pass pops one node and pushes all of its children, so the loop ends once every
-            // reachable node has been popped. With a single root that has no children, the loop
-            // runs once and ends.
+            // Seeding the stack with the start node means that node itself goes through the
+            // ActionNode test. The loop below then handles it no differently from any descendant.
+            pending.Push(start);
+            // Each pass pops one node and pushes its children, unless the node is an action the
+            // walk must not enter. The loop ends once every node reached that way has been popped.
+            // With a start node that has no children, the loop runs once and ends.
             while (pending.Count > 0)
             {
-                // Pop takes the most recently pushed node, which gives a depth-first order. For
-                // children A, B, C pushed in that order, C and all its descendants are visited
-                // before B.
+                // Pop takes the most recently pushed node, which gives a depth-first order.
+                // Siblings are pushed last-first below, so for children A, B, C the first one, A,
+                // and all its descendants are visited before B.
                 BaseDesignerNode node = pending.Pop();
-                // A match does not stop the descent: the children of an ActionNode are still
-                // pushed below. Actions nested inside another action are therefore yielded as
-                // well.
                 if (node is ActionNode)
+                {
                     yield return (ActionNode)node;
+                    // Only a full walk descends from a match. Otherwise the children of the action
+                    // are never pushed, so actions nested inside it are left out.
+                    if (!enterActions)
+                        continue;
+                }
                 // A null Children collection is treated the same as an empty one, so such a node
                 // is a leaf. Without this check, the foreach would throw when it reached it.
                 if (node.Children != null)
                 {
-                    // Children are pushed in collection order and so come out last-first. For
-                    // children [A, B], B is yielded or expanded before A.
+                    // The stack reverses what it is given, so the children are copied in collection
+                    // order and pushed from the end. For children [A, B], A is yielded or expanded
+                    // before B. The copy is complete before the next yield, so no enumeration of
+                    // Children is left open while the caller has control.
+                    List<BaseDesignerNode> siblings = new List<BaseDesignerNode>();
                     foreach (BaseDesignerNode child in node.Children)
-                        pending.Push(child);
+                        siblings.Add(child);
+                    for (int i = siblings.Count - 1; i >= 0; i--)
+                        pending.Push(siblings[i]);
                 }
             }
+        }
+
+        // The action nodes of the form that are not nested inside another action, in document
+        // order. For an action A that holds an action B, only A is listed.
+        public IEnumerable<ActionNode> GetOutermostActionNodes()
+        {
+            return WalkActionNodes(this, false);
+        }
+
+        // The action nodes found in the part of the tree that begins at start, in document order
+        // and with nested actions included. The start node counts as part of it, so an action
+        // passed as start is the first one listed. Nothing checks that start belongs to this form:
+        // the walk only looks downwards from the node it is given.
+        public IEnumerable<ActionNode> GetActionNodesWithin(BaseDesignerNode start)
+        {
+            return WalkActionNodes(start, true);
         }
 
         // Yields eight command objects in a fixed sequence. First come the grid commands, then the
